When background-adjusted statistics come from a histogram, any bin that touches the background range is left out whole, including pixels clearly beyond the tolerance. With wide bins this skews mean and deviation. Callers should be able to opt in to counting the outside portion, with today's results as the default.

The histogram walk counts a bin only if bmin > max or min > bmax, so a bin that merely touches the background range adds nothing to nonBackgroundPixels, sum or sum2. With range [-5, 5], a bin [4, 8] holding 100 pixels is ignored although three quarters of its width lies beyond 5. The wider the bins are compared with the tolerance, the more valid pixels vanish and the further the mean is pushed away from the background.

I want a bin that fails the present test to contribute the pieces of it below min and above max, each with a count proportional to its width and placed at its own midpoint. For [4, 8] that gives 75 pixels at 6.5 where today there are none. A bin [-10, 10] with 100 pixels straddles the whole range and gives 25 at -7.5 and 25 at 7.5. A bin [-2, 3] lies inside the range, so both pieces are empty and it still adds nothing. Moving the whole bin to its midpoint would be simpler, but it would count background pixels and put [4, 8] at 6.

This has to be opt-in because it assumes pixels are spread evenly across a bin. If the background is a spike at exactly 0 with zero tolerance, a bin [0, 8] would come back in full at 4, spike included, whereas today it is dropped. The property's comment should say so. I make it init-only: cachedStats holds results per band, and a switch that could flip later would leave stale entries there. The layer that owns a helper creates it with a plain new(), so it keeps the default and its current numbers.

Pieces are rounded to whole pixels because nonBackgroundPixels is an integer count, and the sums use the same rounded value so mean and count agree. A bin with one pixel and a small outer share can therefore still round to nothing. The division by bin width is safe, since a non-empty piece of a touching bin implies bmax > bmin. Tests should pin the [4, 8] and [-10, 10] cases with the option on, and the unchanged drop with it off.

@@ -22,6 +22,13 @@
     /// reused only while ComputeStats hands back that same instance.
     /// </summary>
     private Tuple<BandStats, BandStats>[] cachedStats = [];
+
+    /// <summary>
+    /// Counts the part of a histogram bin outside the background range when the bin touches that
+    /// range, instead of dropping the bin. Assumes pixels are spread evenly within a bin, so leave
+    /// it off when the background is a narrow spike inside a wide bin.
+    /// </summary>
+    public bool ProrateBoundaryBins { get; init; }
 
     public BandStats? GetAdjustedStats(ProcessInfo processInfo, double backgroundValue, double backgroundValueTolerance, ManagedRasterLevels raster, int bandIdx)
     {
@@ -111,13 +118,30 @@
                             // A bin counts only when it lies wholly outside the background range,
                             // and a bin touching the range is dropped whole: with range [-5, 5],
                             // bin [4, 8] is dropped while bin [6, 10] adds its count at midpoint
-                            // 8.
+                            // 8. With ProrateBoundaryBins, [4, 8] instead adds three quarters of
+                            // its count at 6.5.
                             if (bmin > max || min > bmax)
                             {
                                 nonBackgroundPixels += count;
                                 var boffset = (bmin + bmax) / 2;
                                 sum2 += boffset * boffset * count;
                                 sum += boffset * count;
+                            }
+                            else if (this.ProrateBoundaryBins)
+                            {
+                                AddOuterPart(bmin, min);
+                                AddOuterPart(max, bmax);
+                            }
+
+                            void AddOuterPart(double lower, double upper)
+                            {
+                                if (upper <= lower)
+                                    return;
+                                var part = (ulong)Math.Round(count * ((upper - lower) / (bmax - bmin)));
+                                var middle = (lower + upper) / 2;
+                                nonBackgroundPixels += part;
+                                sum2 += middle * middle * part;
+                                sum += middle * part;
                             }
                         }
                     }
